When the import dialog opens with a stored mesh quality that does not match any entry in the quality list, the dropdown shows one level while the settings still hold another, so the model can be imported at a quality the user never saw. The shown and stored quality should agree. If there are no quality levels to offer, the quality row should not appear.

For formats that are not mesh-only, Init fills the quality dropdown from GetMeshQualityList and then assigns GetMeshQuality straight to its value. Nothing compares the two. A TMP_Dropdown limits an assigned value to the range of its options, so an index beyond the list ends up on the last entry without complaint. The SetQuality listener is attached only after that assignment, so on a first opening the limited value never gets back to ModelExchangeSettings.Quality.

Suppose the importer offers five levels and the stored quality is 7. Today the dropdown settles on index 4 and shows the fifth level, while the settings keep 7. The user cannot easily repair this either: picking the entry that already appears selected does not change the dropdown's value, so no event fires and SetQuality is not called. With the new behaviour the stored 7 becomes 4 before the dropdown receives it, and both sides agree. A stored -1 becomes 0 in the same way. A stored 2 is passed through as it is and nothing is written.

I considered attaching the listener before seeding, so that the dropdown itself would report the limited value. That would write to the settings on ordinary openings too, and it would give up the ordering that the existing comment deliberately explains. Falling back to a fixed level is another option, but it would change which entry the user sees. Taking the nearest valid index keeps the entry the dropdown already displays and corrects only the setting behind it. The correction goes through SetQuality, so the write to the settings stays in one place. The comment beside the listener has to be reworded, because seeding can now reach SetQuality directly, though still not through the event.

An empty list needs separate treatment. With zero options the upper bound would be -1, and limiting a stored 0 would put -1 into the settings, which is worse than leaving it alone. A dropdown with no entries is also useless to the user. In that case I hide the quality row and leave the stored quality untouched, so whatever the importer does with it today still applies. The poly row does not depend on the list and is still shown for these formats.

I am assuming that GetMeshQuality returns an index in the same terms that SetQuality stores; the dropdown wiring already relies on this, but it should be checked in the importer. A test should open the dialog with five options and stored values of 7, -1 and 2, expecting both the dropdown and the setting to read 4, 0 and 2. It should also open it with no options, expecting the quality row to be inactive and the stored value to be unchanged.

@@ -95,13 +95,19 @@
             }
             else
             {
-                m_qualityDropDownRoot.SetActive(true);
+                var qualityOptions = m_modelImporter.GetMeshQualityList().ToList();
+                // With no level to choose from, the row is hidden and the stored quality is left
+                // alone.
+                m_qualityDropDownRoot.SetActive(qualityOptions.Count > 0);
 
                 m_qualityDropdown.ClearOptions();
-                m_qualityDropdown.AddOptions(m_modelImporter.GetMeshQualityList().ToList());
-                m_qualityDropdown.value = m_modelImporter.GetMeshQuality();
+                m_qualityDropdown.AddOptions(qualityOptions);
+                if (qualityOptions.Count > 0)
+                {
+                    m_qualityDropdown.value = GetSelectableQuality(qualityOptions.Count);
+                }
                 // The listener is attached after the initial value is set, so seeding the dropdown
-                // does not call SetQuality.
+                // does not trigger it.
                 m_qualityDropdown.onValueChanged.AddListener(SetQuality);
 
                 m_usePoly.SetActive(true);
@@ -129,6 +135,24 @@
 
 
             ValidateContent();
+        }
+
+        /// <summary>
+        /// Returns the stored quality if it is a valid index into a list of p_optionCount entries.
+        /// Otherwise returns the nearest valid index and stores it, so that the settings match the
+        /// entry the dropdown shows. p_optionCount must be at least 1.
+        /// </summary>
+        private int GetSelectableQuality(int p_optionCount)
+        {
+            int storedQuality = m_modelImporter.GetMeshQuality();
+            int selectableQuality = Mathf.Clamp(storedQuality, 0, p_optionCount - 1);
+
+            if (selectableQuality != storedQuality)
+            {
+                SetQuality(selectableQuality);
+            }
+
+            return selectableQuality;
         }
 
         public void SetQuality(int p_value)
